The daily share reward in the settings panel only resets after a restart. Whether the reward is offered, and its amounts, is decided once when the panel is first created. If the game stays running past midnight, the reward labels stay hidden the next day. The reward cannot be claimed either, because the panel still remembers yesterday's payout.

The panel should notice a new calendar day whenever it is shown, and also while it is open. It should then offer that day's reward. A share callback that finishes after midnight should be judged against the current day.

Right now the whole daily share reward state is worked out in Awake. Awake compares System.DateTime.Today.ToShortDateString() with the stored "shareTime" string. If they match, it deactivates reward_0_Text and reward_1_Text. Otherwise it picks the icon for reward_1_Image from ShareCount and fills in the gold and gem amounts. ShareReward then pays only if reward_0_Text is active and getingReward is false. On payment it sets getingReward to true, hides both labels, writes today's date to "shareTime" and increments ShareCount.

Awake runs once for the panel's lifetime, and nothing else ever shows the labels again or clears getingReward. This is a mobile-style game that is often left running, so a session that crosses midnight keeps yesterday's state. Say the player claimed the reward in the evening. The labels are hidden and getingReward is true. After midnight the date no longer matches "shareTime", but the labels stay hidden. Even if they reappeared, getingReward would still block payment. The reward comes back only when a new panel instance runs Awake, which probably means the next launch.

A second, smaller case follows from the same cause. Share calls ShareReward through GetComponent<SetPanel>() when a share succeeds, and that callback can arrive some time after OnShareClick. If the share starts before midnight and finishes after it, ShareReward only sees whatever the labels looked like earlier. It never looks at the actual date.

My plan is to move the date-dependent setup out of Awake into its own private method, RefreshShareReward, and call it from three places. The first is OnEnable, so every opening of the panel gets fresh state. The second is a light periodic check while the panel is open. The third is ShareReward, when the labels were prepared for a different date. The method records the short date it prepared the labels for in a new rewardDate field. That gives a cheap way to ask whether the labels are stale.

I considered simply re-running the check in OnEnable and nothing more. That covers reopening the panel, which is probably the common path. It does not cover the panel being left open across midnight, and it does not cover a late share callback. The other obvious route is to make ShareReward compare dates itself and pay regardless of the labels. That would break the current design, where the labels are the source of the payout: ShareReward parses reward_0_Text and reward_1_Text back into numbers. Keeping the labels in charge and just keeping them current fits the existing code better.

The refresh method differs from the old Awake block in one respect. In the "not claimed today" branch it must explicitly activate both labels again, because an earlier refresh or a payout may have deactivated them. That branch also clears getingReward. This is safe because the branch only runs when "shareTime" differs from today's date, and ShareReward writes today's date in the same step that sets getingReward. So within one day the flag still stops a second callback from paying twice. Once "shareTime" matches today, a refresh takes the hidden branch and leaves the flag alone. The icon choice, the 10000L * 10^ShareCount gold text and the fixed "5" stay exactly as they were. I only move them.

Removing the block from Awake is fine because Unity calls OnEnable immediately after Awake when the object starts active. Every time it is later activated, OnEnable runs again. The labels are therefore filled before anyone can press shareBtn, just as before. OnLanguageClick calls OnEnable directly, so it will also run a refresh. That is harmless: the refresh is idempotent for a given date, and costs at most one Resources.Load call for the icon.

For the open-panel case I add an Update that accumulates Time.unscaledDeltaTime. Once a DateCheckInterval of one second has passed, it compares today's short date with rewardDate and refreshes only when they differ. I use unscaled time so a paused timeScale does not stop the check. One second is frequent enough that the reward appears essentially at midnight. It is also rare enough that building a date string is negligible. OnEnable resets the timer so each opening starts a fresh interval. Update only runs while the panel is active and enabled. ShowLogo disables only child 0 and the background Image, not the component, so the check keeps running during a capture. When the panel is closed, nothing polls. The next OnEnable or ShareReward catches up instead.

In ShareReward, the refresh happens only when the current date differs from rewardDate, and it comes before the visibility test. Take the share-across-midnight case where yesterday's reward was unclaimed. ShareCount has not changed, so the refresh shows the same amounts. The refreshed labels are active and getingReward is false, so the share pays for the new day and stamps the new date. Now take the case where yesterday's reward was already claimed. The labels are hidden, and the refresh reactivates them with the new day's amounts, so the late callback pays today's reward. That is the behaviour the task asks for: the callback is judged against the day it lands on. When the date has not changed, ShareReward behaves exactly as it does now.

The stored keys keep their format. "shareTime" is still written with ToShortDateString and "share" still goes through the ShareCount setter with its cap at 7. Saved data from earlier versions therefore reads the same way. The public ShareReward signature stays as it is, so Share's call is unaffected.

A concrete example: at 23:50 the player has ShareCount 1 and no "shareTime" for today. The panel shows "+100000" with the gold-coin icon and "5". Sharing pays 100000 gold and 5 Mxb, stores today's date, raises ShareCount to 2 and hides the labels. With the panel left open, the present code still shows nothing at 00:00:30, and a share then pays nothing. With the new code, within a second of midnight Update sees that rewardDate no longer matches. It refreshes, and the panel shows "+1000000" with the gold-coin icon and "5". A share then pays those amounts and stamps the new date.

Another example: a first-time player with ShareCount 0 opens the panel. Both versions show "+10000" and the gem icon. Closing and reopening the panel on the same day without sharing gives the same labels again, and getingReward stays false. No visible difference appears on that path.

Comments need adjusting where they become wrong. The getingReward summary should say the guard is per day. The OnEnable summary should mention the reward refresh. The Awake block's long comments move into the new method. In ShareReward, the line saying the next Awake hides the rewards becomes a note that later refreshes keep them hidden for the rest of the day.

A test should pin down four things. First, simulate a stored "shareTime" of yesterday with the labels hidden and getingReward true; a refresh should show the labels, set the amount for the current ShareCount and allow exactly one payout. Second, a second ShareReward on the same day pays nothing. Third, a refresh when "shareTime" equals today leaves both labels inactive. Fourth, ShareReward called with a stale rewardDate refreshes before deciding.

@@ -57,10 +57,26 @@
     private Sprite[] memorySprite = new Sprite[2];
 
     /// <summary>
-    /// Set when the share reward is paid, so repeated success callbacks on this panel instance
-    /// cannot pay twice.
+    /// Set when the share reward is paid, so repeated success callbacks on the same day cannot
+    /// pay twice. It is cleared whenever a new day's reward is shown.
     /// </summary>
     private bool getingReward;
+
+    /// <summary>
+    /// The short date the reward labels were last prepared for; a different date means the labels
+    /// are stale and must be prepared again.
+    /// </summary>
+    private string rewardDate;
+
+    /// <summary>
+    /// Seconds since the open panel last compared the current date with rewardDate.
+    /// </summary>
+    private float dateCheckTimer;
+
+    /// <summary>
+    /// How often, in seconds, the open panel checks whether the calendar date has changed.
+    /// </summary>
+    private const float DateCheckInterval = 1f;
 
     /// <summary>
     /// Counts rewarded shares; the setter caps the stored value at 7, which bounds the gold reward
@@ -135,33 +151,13 @@
         memoryInamge.sprite = memorySprite[PlayerPrefs.GetInt("memory")];
         musicImage.sprite = musicSprite[PlayerPrefs.GetInt("music")];
 
-        // Short date strings are compared, so once a share is rewarded both reward labels stay
-        // hidden until the calendar date changes, and ShareReward checks that visibility before
-        // paying.
-        if (System.DateTime.Today.ToShortDateString() == PlayerPrefs.GetString("shareTime")) {
-            reward_0_Text.gameObject.SetActive(false);
-            reward_1_Text.gameObject.SetActive(false);
-        } else {
-            // The first rewarded share shows one icon and later shares show another, matching the
-            // two currencies that ShareReward credits.
-            if (ShareCount == 0) {
-                reward_1_Image.sprite = Resources.Load("Texture/宝石", typeof(Sprite)) as Sprite;
-            } else {
-                reward_1_Image.sprite = Resources.Load("Texture/游戏币", typeof(Sprite)) as Sprite;
-            }
-
-            // The gold shown is 10000 times 10 to the ShareCount power: 10000 at count 0, 1000000
-            // at count 2, and 100000000000 at the cap of 7.
-            reward_0_Text.text = "+" + (10000L * (long)Mathf.Pow(10, ShareCount));
-            // The second reward is always 5; ShareReward parses both label texts back to get the
-            // payout.
-            reward_1_Text.text = 5.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Labels are refreshed on every enable so a language switch shows up; OnLanguageClick also
-    /// calls this directly.
+        // The daily share reward labels are prepared in OnEnable, which runs right after Awake and
+        // again whenever the panel is shown.
+    }
+
+    /// <summary>
+    /// Labels are refreshed on every enable so a language switch shows up, and the daily share
+    /// reward is prepared for the current date; OnLanguageClick also calls this directly.
     /// </summary>
     private void OnEnable() {
         musicText.text = Manager.instace.baseLanguage[46];
@@ -173,6 +169,66 @@
         onlineDamageBtnText.text = Manager.instace.baseLanguage[82];
         CDKeyBtnText.text = Manager.instace.baseLanguage[109];
         confirmBtnText.text = Manager.instace.baseLanguage[16];
+
+        // The reward labels are prepared again on every enable, so a day that starts while the
+        // game keeps running makes the share reward available without a restart.
+        RefreshShareReward();
+        dateCheckTimer = 0f;
+    }
+
+    /// <summary>
+    /// While the panel is open, checks about once per DateCheckInterval whether the calendar date
+    /// has moved past rewardDate, so the reward appears at midnight without reopening the panel.
+    /// </summary>
+    private void Update() {
+        // Unscaled time keeps the check running even when the game's time scale is paused.
+        dateCheckTimer += Time.unscaledDeltaTime;
+        if (dateCheckTimer < DateCheckInterval) {
+            return;
+        }
+        dateCheckTimer = 0f;
+
+        if (System.DateTime.Today.ToShortDateString() != rewardDate) {
+            RefreshShareReward();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the daily share reward for the current date and records that date in
+    /// rewardDate.
+    /// </summary>
+    private void RefreshShareReward() {
+        string today = System.DateTime.Today.ToShortDateString();
+        rewardDate = today;
+
+        // Short date strings are compared, so once a share is rewarded both reward labels stay
+        // hidden until the calendar date changes, and ShareReward checks that visibility before
+        // paying.
+        if (today == PlayerPrefs.GetString("shareTime")) {
+            reward_0_Text.gameObject.SetActive(false);
+            reward_1_Text.gameObject.SetActive(false);
+        } else {
+            // No reward has been paid for this date yet, so the payout guard is cleared and the
+            // labels are shown again in case an earlier day hid them.
+            getingReward = false;
+            reward_0_Text.gameObject.SetActive(true);
+            reward_1_Text.gameObject.SetActive(true);
+
+            // The first rewarded share shows one icon and later shares show another, matching the
+            // two currencies that ShareReward credits.
+            if (ShareCount == 0) {
+                reward_1_Image.sprite = Resources.Load("Texture/宝石", typeof(Sprite)) as Sprite;
+            } else {
+                reward_1_Image.sprite = Resources.Load("Texture/游戏币", typeof(Sprite)) as Sprite;
+            }
+
+            // The gold shown is 10000 times 10 to the ShareCount power: 10000 at count 0, 1000000
+            // at count 2, and 100000000000 at the cap of 7.
+            reward_0_Text.text = "+" + (10000L * (long)Mathf.Pow(10, ShareCount));
+            // The second reward is always 5; ShareReward parses both label texts back to get the
+            // payout.
+            reward_1_Text.text = 5.ToString();
+        }
     }
 
     // 音乐点击
@@ -307,6 +363,12 @@
     }
 
     public void ShareReward() {
+        // The labels may have been prepared on an earlier day, for example when the share began
+        // before midnight, so they are brought up to date before the visibility check.
+        if (System.DateTime.Today.ToShortDateString() != rewardDate) {
+            RefreshShareReward();
+        }
+
         // Pays only while the reward labels are visible and no payout has happened yet, so a share
         // already rewarded today or a second callback does nothing.
         if (reward_0_Text.gameObject.activeSelf && !getingReward) {
@@ -325,8 +387,9 @@
 
             reward_0_Text.gameObject.SetActive(false);
             reward_1_Text.gameObject.SetActive(false);
-            // Stores today's short date so the next Awake hides the rewards, then raises
-            // ShareCount, which makes the next day's gold ten times larger until the cap.
+            // Stores today's short date so later refreshes keep the rewards hidden for the rest of
+            // the day, then raises ShareCount, which makes the next day's gold ten times larger
+            // until the cap.
             PlayerPrefs.SetString("shareTime", System.DateTime.Today.ToShortDateString());
             ShareCount++;
         }
